A tracked GPU animation can only be frozen today by setting its speed to 0, and the manager keeps no record of the speed it had. Callers must remember that value to start it again, and any later speed change sets a frozen animation moving. Please let callers pause and resume the animation of one object, or of everything tracked at that moment, and ask whether an object is paused. Resuming should restore the latest requested speed. A speed change made during a pause should wait until resume. Callers that never pause should notice no difference.

The manager forwards speed and forgets it. ChangeSpeed looks up the entry for the object and, if there is one, passes the value straight to ChangeAllSpeed. The sGPUAnimation struct holds an object, an index and the animation, so neither the starting speed nor any later one can be read back from the manager. That is harmless while callers only set speeds, and awkward as soon as one wants to stop an avatar for a moment and let it carry on.

The only freeze these lines offer is ChangeSpeed with 0. Take an object whose animation plays at 1.5. The caller sends 0, the animation gets 0, and 1.5 is gone unless the caller kept it. If another part of the program then calls ChangeSpeed with 2, the animation receives 2 and starts moving, although the first caller still wants it still. Zero is just another speed here, so the intent to hold the animation is never recorded.

What is needed is two separate facts per entry: the speed last asked for, and whether the animation is held. I add both to sGPUAnimation as speed and paused. They belong there because they live exactly as long as the entry does. A separate dictionary keyed by object would have to be cleaned up wherever entries go away, and a missed cleanup would leave stale pause state behind for an object that is shown again later.

The obvious alternative is to skip held entries in the per-frame Update. I decide against it. The header comment says Update must be driven each frame to advance every tracked animation, but GPUAnimation may do more in that call than move time forward, for instance follow the object's position or submit it for drawing. Skipping it might make a paused avatar lag behind its object or vanish. Sending speed 0 uses a path callers can already take through ChangeSpeed, so it asks nothing new of GPUAnimation.

That choice does rest on ChangeAllSpeed accepting 0 and holding the current frame. It is probably so, since speed most likely scales elapsed time, but it still has to be checked once on a real avatar. The same goes for switching clips while paused: if GPUAnimation sets its own speed when the clip changes, the hold would be lost there, and that is worth a look in the same session.

With the same example under the new lines, the entry is created with speed 1.5 and paused false. Pausing sets the flag and sends 0. ChangeSpeed with 2 stores 2 and sends nothing, because the entry is paused. Resuming clears the flag and sends 2. Without the change in the middle, resuming sends 1.5. The caller never needs to know either number, and an unrelated speed change can no longer break the hold.

ChangeSpeed has to move from Find to FindIndex. The entries are structs, so Find hands back a copy, and writing speed into that copy would leave the list untouched. The method now takes the index, changes the copy and stores it back in its slot. For an untracked object FindIndex gives -1 and the method returns, which matches today's silent no-op when the found animation is null. For an object that is tracked and not paused, ChangeAllSpeed still gets the same value.

Turning the struct into a class would avoid the write-back, but Find would then return null for an unknown object, and every check of the form _struct.animation != null would throw instead of being false. That touches more than this feature justifies. The comment on the list describes every lookup as using Find, which stops being true, so I reword it to explain when the index is used and why.

Writing to a list slot has one side effect to respect: it invalidates a foreach running over the same list. For that reason the methods that act on every entry use an index loop. ChangeSpeed did not touch the list before and now does, so a call to it from inside an enumeration would throw at the next step. That would need GPUAnimation to call back into the manager during its own update, which is unlikely, but it deserves a quick check.

Both transitions go through one private helper, SetPaused. It ignores a negative index, so an untracked object does nothing, as with ChangeSpeed. It also returns early if the entry is already in the requested state. Pausing twice is therefore the same as pausing once, and resuming something that was never paused sends no speed at all. There is no counting of nested pauses: one resume releases the object, however many times it was paused.

The variants for all entries act on what is tracked at that moment and are not a lasting mode. An animation shown after everything is paused starts playing. A lasting mode would need its own state and a rule for how it combines with pauses on single objects, which is more than a small option should carry. The per-object flag is shared as well, so resuming everything also releases an object that was paused on its own. I say both in the doc comments, because a caller could reasonably expect otherwise.

A new entry begins from new sGPUAnimation(), so paused is false without being set. Showing an object again while it is paused therefore gives a playing animation at the speed passed in, which fits a call that asks for something to be shown. Asking whether an object is paused can use Find safely: for an unknown object it gets the default struct, whose flag is false, and that is the sensible answer for something that is not tracked.

Existing callers keep working. AvatarManager creates the manager through Activator.CreateInstance with no arguments, so it must stay constructible that way, and the new fields sit in the private struct without affecting that. The new methods are plain additions to the class, and I leave IManager alone, since pausing GPU animations means nothing to the other managers. The signature of ChangeSpeed is unchanged.

A test should pin down the sequence above: show at 1.5, pause, change to 2, confirm the object still reports paused, resume, confirm it no longer does. It should also cover an untracked object, where pause, resume and the query must neither throw nor report true, and resuming everything after pausing a single object. The manager can be reached through AvatarManager.Manager, as the game tests already do. Checking the speeds actually sent is harder without a substitute for GPUAnimation, so that part probably needs a play-mode check.

@@ -2,7 +2,8 @@
  * Tracks one GPU animation per GameObject and forwards speed, clip and character-type changes to
  * it. ShowGPUAnimation builds an animation for a list of objects, keys it by the list's first
  * object, and replaces any existing animation for that object. Update must be driven each frame to
- * advance every tracked animation, and Reset releases them all.
+ * advance every tracked animation, and Reset releases them all. A tracked animation can be paused
+ * and resumed; while it is paused, speed changes are remembered and applied on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         public GameObject go;
         public int index;
         public GPUAnimation animation;
-    }
-
-    /// <summary>
-    /// Lookups use Find, which returns a default struct with a null animation when no entry
-    /// matches; each method treats that null as meaning the object is not tracked.
+        // The speed last requested, kept while paused so that resuming can restore it.
+        public float speed;
+        public bool paused;
+    }
+
+    /// <summary>
+    /// Most lookups use Find, which returns a default struct with a null animation when no entry
+    /// matches; that null means the object is not tracked. Methods that change an entry's speed or
+    /// paused state use FindIndex instead, because entries are structs and the changed copy has to
+    /// be written back into the list.
     /// </summary>
     private List<sGPUAnimation> mGPUAnimations = new List<sGPUAnimation>();
     private int mIndex = 0;
@@ -64,6 +70,7 @@
         _struct.index = ++mIndex;
         _struct.go = gos[0];
         _struct.animation = anim;
+        _struct.speed = speed;
         mGPUAnimations.Add(_struct);
     }
 
@@ -88,36 +95,107 @@
     public void ChangeSpeed(GameObject go, float speed)
     {
 
+        int i = mGPUAnimations.FindIndex(sanimation => sanimation.go == go);
+        if (i < 0)
+            return;
+
+        sGPUAnimation _struct = mGPUAnimations[i];
+        _struct.speed = speed;
+        mGPUAnimations[i] = _struct;
+
+        // A paused animation stays frozen; the new speed takes effect when it is resumed.
+        if (!_struct.paused)
+        {
+            _struct.animation.ChangeAllSpeed(speed);
+        }
+    }
+
+    public void ChangeAnimation(GameObject go, int animationIndex)
+    {
+
         sGPUAnimation _struct;
         _struct = mGPUAnimations.Find(sanimation => sanimation.go == go);
         if (_struct.animation != null)
         {
-            _struct.animation.ChangeAllSpeed(speed);
-        }
-    }
-
-    public void ChangeAnimation(GameObject go, int animationIndex)
+            _struct.animation.ChangeAnimation(go, animationIndex);
+        }
+    }
+
+    public void SetAnimationType(GameObject go, ECharacterType type)
     {
 
         sGPUAnimation _struct;
         _struct = mGPUAnimations.Find(sanimation => sanimation.go == go);
         if (_struct.animation != null)
         {
-            _struct.animation.ChangeAnimation(go, animationIndex);
-        }
-    }
-
-    public void SetAnimationType(GameObject go, ECharacterType type)
-    {
-
-        sGPUAnimation _struct;
-        _struct = mGPUAnimations.Find(sanimation => sanimation.go == go);
-        if (_struct.animation != null)
-        {
             _struct.animation.MECharacterType = type;
         }
     }
 
+    /// <summary>
+    /// Freezes the animation tracked for the object until it is resumed. Does nothing when the
+    /// object is not tracked or is already paused.
+    /// </summary>
+    public void PauseGPUAnimation(GameObject go)
+    {
+        SetPaused(mGPUAnimations.FindIndex(sanimation => sanimation.go == go), true);
+    }
+
+    /// <summary>
+    /// Continues a paused animation at the speed last requested for it. Does nothing when the
+    /// object is not tracked or is not paused.
+    /// </summary>
+    public void ResumeGPUAnimation(GameObject go)
+    {
+        SetPaused(mGPUAnimations.FindIndex(sanimation => sanimation.go == go), false);
+    }
+
+    /// <summary>
+    /// Pauses every animation tracked at this moment. Animations shown afterwards start playing.
+    /// </summary>
+    public void PauseAllGPUAnimations()
+    {
+        for (int i = 0; i < mGPUAnimations.Count; i++)
+        {
+            SetPaused(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused animation, including those that were paused one by one.
+    /// </summary>
+    public void ResumeAllGPUAnimations()
+    {
+        for (int i = 0; i < mGPUAnimations.Count; i++)
+        {
+            SetPaused(i, false);
+        }
+    }
+
+    /// <summary>
+    /// True only when the object is tracked and its animation is paused.
+    /// </summary>
+    public bool IsGPUAnimationPaused(GameObject go)
+    {
+        // The default struct returned for an untracked object has paused set to false.
+        return mGPUAnimations.Find(sanimation => sanimation.go == go).paused;
+    }
+
+    private void SetPaused(int i, bool paused)
+    {
+        // FindIndex gives a negative index when the object is not tracked.
+        if (i < 0)
+            return;
+
+        sGPUAnimation _struct = mGPUAnimations[i];
+        if (_struct.paused == paused)
+            return;
+
+        _struct.paused = paused;
+        mGPUAnimations[i] = _struct;
+        _struct.animation.ChangeAllSpeed(paused ? 0f : _struct.speed);
+    }
+
     public void Clear()
     {
     }
